WriteEnum finds the writer for an enum by walking one long chain of type comparisons, so the types at the end pay for every test above them. Each branch there also spells out its enum type twice, in the test and in the cast, and nothing ties the two together. The last thirty types, from xrtnu to sblfy, should be found directly, with each type named once beside its write call. Every value must still reach the same write method with the same writer, unknown types must still write nothing, and a null value must still throw.

WriteEnum takes a writer and a boxed System.Enum, reads the runtime type with GetType and then tests that type against one typeof after another. On a match it unboxes the value and hands it to the static method paired with that type. The class summary calls this a lookup table written as code, and that is accurate: the branches hold no logic, only pairs of a type and a write call.

The cost of that form shows at the end of the chain. The comment under the GetType call says so itself: a value whose type sits near the end pays for every comparison above it. A boxed sblfy is the extreme case, because its test is the last one. Even counting only from xrtnu onwards, twenty-nine comparisons fail before it is reached, and everything above xrtnu has failed before that.

The second weakness is the repetition inside each branch. The xrtnu branch names xrtnu in the typeof test and again in the cast, and the two are independent as far as the compiler is concerned. If someone copies a branch and updates the test but forgets the cast and the call, the code still builds, because the cast from System.Enum to any enum type is legal. The mistake would only appear at run time, when a value of the new type arrives.

I want a real table for the thirty types from xrtnu to sblfy: a dictionary from Type to a delegate that takes the writer and the boxed value. WriteEnum asks the table right after GetType. If it finds an entry it calls it and returns; otherwise it goes on into the chain as today. The match stays exact, because a Type key compares equal only to the same type, which is what the == tests rely on too.

To get rid of the double naming I register each entry through a small generic method, Register. The type argument supplies the key through typeof(T) and also supplies the unboxing cast, so both come from one mention. The lambda beside it receives an already typed value. If it calls a write method that expects a different enum, the compiler rejects it, which is the check the branches lack.

Inside Register the value is a System.Enum and has to become a T, and C# does not allow that cast directly for a type parameter constrained only to struct. Going through object makes it legal, and since the value is already boxed this is only a reference conversion followed by the unboxing. The key guarantees that the boxed type is T, so the cast cannot fail at that point. The number inside passes through untouched, including one that matches no named member.

I could pass the write methods as method groups, which would be shorter still. That only compiles if each of them returns void, and I would have to check that for thirty methods. A lambda with the call as its body converts to the same Action type whatever the method returns, just as a call statement in a branch ignores any result. The lambda is a few characters longer and keeps the call in the form it has now.

Another option is to turn the chain into a switch over the type's name, but strings would weaken an exact type match to a textual one. Moving every remaining type into the table at the same time is the natural end state. I stop at the tail because that is where the walk is longest, and because thirty pairings can be compared one by one against the present branches with care. The class summary should say that new types belong in the table, so the chain does not grow again.

The order of the two steps needs a moment's thought. Asking the table first means that a type still in the chain pays for one failed lookup before its comparisons start. Asking it last would spare those types, but the tail would then still walk everything above it, and that walk is the point of the change. One lookup is a small, constant price. Since no type is in both places, the order cannot alter which writer is chosen.

Two values show the effect. For a boxed (sblfy)0, the present code fails every test through yklio, matches the last one and calls kpnfc.ubjut.uydkr with the writer and (sblfy)0. With the table, the lookup succeeds at once and the same method gets the same two arguments, with no chain comparison at all. For a boxed (toxha)0, the lookup misses, the chain runs as before, and kpnfc.txpvm.nfwmh is called from what is then the last branch.

The cases that write nothing have to hold as well. A type that is in neither place misses the table, falls through the remaining tests and leaves the method with the writer untouched and no exception. A null value still throws NullReferenceException, because GetType stays the first statement and the table is only consulted with its result. An exception raised by a write method also reaches the caller as it is, since invoking a delegate directly does not wrap it.

The table is static state in a class that has had none, so I consider sharing. It is built once by the field initializer and only read afterwards, and a Dictionary that nobody modifies is safe to read from several threads at once. The entries capture nothing but the typed delegate, so neither a writer nor a value outlives its call. Registering a type twice would make Add throw while the class initializes, so the first use would fail loudly, whereas a duplicate branch in the chain is simply never reached.

Some comments stop being true and need to follow. The opening comment describes only the chain, and the class summary says that the class has no fields and that support for another enum means adding a branch. Both should describe the table first and the chain second. The comment above the chain can stay as it is, since it speaks only of branches and remains correct for them. The dictionary also needs the System.Collections.Generic import. The signature of WriteEnum stays the same, so callers have nothing to adapt.

A test should pin the pairing, since that is what a slip would break. For each of the thirty types, it can write one value through WriteEnum and one through the paired method directly, each into its own XmlWriter, and compare the text. Beyond that I want one type still in the chain, such as toxha, one enum the class does not know, which must leave the output empty, and a null value, which must throw. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,27 +1,31 @@
 /*
  * Sends a boxed enum value to the static write method that matches its exact runtime type, so
  * callers that hold only a System.Enum can still write it to an XmlWriter. WriteEnum reads the
- * value's type and walks a fixed chain of type comparisons. On the first match it unboxes the
- * value to that enum type and passes it, with the same writer, to the paired method on another
- * kpnfc class. No state is kept between calls. The writer is only handed on, never created,
+ * value's type, looks it up in a table of writers and, if it is not there, walks a fixed chain
+ * of type comparisons. On a match it unboxes the value to that enum type and passes it, with the
+ * same writer, to the paired method on another kpnfc class. The table is filled once and only
+ * read afterwards, so calls do not affect each other. The writer is only handed on, never created,
  * flushed or closed here, so its lifetime and position stay with the caller.
  */
 namespace kpnfc
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
     using Rebex;
 
     /// <summary>
-    /// Has no fields and is never instantiated here; all work happens in the static WriteEnum,
-    /// which acts as a lookup table written as code. To support another enum type, add one branch
-    /// that pairs its typeof test with its write call. A type that appears in no branch falls
-    /// through every test, so the call returns without writing anything and without raising an
+    /// Is never instantiated here; all work happens in the static WriteEnum, which asks a table of
+    /// writers first and then a chain of typeof tests. To support another enum type, register it
+    /// with its write call in CreateWriters. A type that is in neither the table nor the chain
+    /// matches nothing, so the call returns without writing anything and without raising an
     /// exception.
     /// </summary>
     internal class EwsEnumSerializer
     {
+        // Writers found directly by enum type. Filled once by CreateWriters, only read after that.
+        private static readonly Dictionary<Type, Action<System.Xml.XmlWriter, System.Enum>> _writers = CreateWriters();
 
         /// <summary>
         /// Writes the enum value with the writer of its exact type.
@@ -35,6 +39,15 @@
             // with no inheritance to consider. An enum's underlying integer type is a different
             // Type and never equals the enum type itself.
             Type type = _e.GetType();
+
+            // The table and the chain below share no type, so asking the table first does not
+            // change which method receives the value.
+            Action<System.Xml.XmlWriter, System.Enum> write;
+            if (_writers.TryGetValue(type, out write))
+            {
+                write(_v, _e);
+                return;
+            }
 
             // Branches are tested from top to bottom and the first equal type wins, so a value
             // whose type sits near the end of the chain pays for every comparison above it. For
@@ -143,36 +156,54 @@
             else if (type == typeof(wrlao)) kpnfc.tqcnc.hggpb(_v, (wrlao)_e);
             else if (type == typeof(gtfrg)) kpnfc.psvlw.mepeo(_v, (gtfrg)_e);
             else if (type == typeof(toxha)) kpnfc.txpvm.nfwmh(_v, (toxha)_e);
-            else if (type == typeof(xrtnu)) kpnfc.hjecz.bdavy(_v, (xrtnu)_e);
-            else if (type == typeof(dxfse)) kpnfc.gdthh.inchy(_v, (dxfse)_e);
-            else if (type == typeof(curtd)) kpnfc.lmkfp.cgaml(_v, (curtd)_e);
-            else if (type == typeof(vjjqg)) kpnfc.lince.mmyst(_v, (vjjqg)_e);
-            else if (type == typeof(jmxpx)) kpnfc.avnqb.ppgem(_v, (jmxpx)_e);
-            else if (type == typeof(axiem)) kpnfc.baqrf.hkxek(_v, (axiem)_e);
-            else if (type == typeof(rqpjx)) kpnfc.ccmyx.cwaxb(_v, (rqpjx)_e);
-            else if (type == typeof(kugxs)) kpnfc.cgytl.payay(_v, (kugxs)_e);
-            else if (type == typeof(fmxjr)) kpnfc.vacdf.lnaxm(_v, (fmxjr)_e);
-            else if (type == typeof(cendv)) kpnfc.ukqxv.bsuzx(_v, (cendv)_e);
-            else if (type == typeof(hahuh)) kpnfc.rycck.gumyb(_v, (hahuh)_e);
-            else if (type == typeof(frqbn)) kpnfc.eoscs.mxkfw(_v, (frqbn)_e);
-            else if (type == typeof(yzmsn)) kpnfc.pgvgp.mvqjz(_v, (yzmsn)_e);
-            else if (type == typeof(wrqzg)) kpnfc.mdaol.gbufb(_v, (wrqzg)_e);
-            else if (type == typeof(gtveo)) kpnfc.jhirx.phsrp(_v, (gtveo)_e);
-            else if (type == typeof(iennx)) kpnfc.nksxy.ruoni(_v, (iennx)_e);
-            else if (type == typeof(wudax)) kpnfc.idggm.wukxd(_v, (wudax)_e);
-            else if (type == typeof(vbrid)) kpnfc.xtdcm.hrkwl(_v, (vbrid)_e);
-            else if (type == typeof(zwabl)) kpnfc.xtbqd.hyact(_v, (zwabl)_e);
-            else if (type == typeof(hvbcd)) kpnfc.cejhy.dzzyh(_v, (hvbcd)_e);
-            else if (type == typeof(esgul)) kpnfc.ogfuh.qpqqp(_v, (esgul)_e);
-            else if (type == typeof(wtqbp)) kpnfc.iwudc.vnodf(_v, (wtqbp)_e);
-            else if (type == typeof(bobaa)) kpnfc.gepxl.iljjv(_v, (bobaa)_e);
-            else if (type == typeof(ecvic)) kpnfc.fczfz.vtflx(_v, (ecvic)_e);
-            else if (type == typeof(mgksy)) kpnfc.vauyb.tyguy(_v, (mgksy)_e);
-            else if (type == typeof(whnbn)) kpnfc.mazgj.tgzlm(_v, (whnbn)_e);
-            else if (type == typeof(dkavi)) kpnfc.lbrrv.oiomw(_v, (dkavi)_e);
-            else if (type == typeof(pkuub)) kpnfc.zvuec.tkglr(_v, (pkuub)_e);
-            else if (type == typeof(yklio)) kpnfc.ypddf.fpjjo(_v, (yklio)_e);
-            else if (type == typeof(sblfy)) kpnfc.ubjut.uydkr(_v, (sblfy)_e);
+        }
+
+        /// <summary>
+        /// Builds the table that pairs each registered enum type with its write call.
+        /// </summary>
+        private static Dictionary<Type, Action<System.Xml.XmlWriter, System.Enum>> CreateWriters()
+        {
+            Dictionary<Type, Action<System.Xml.XmlWriter, System.Enum>> map = new Dictionary<Type, Action<System.Xml.XmlWriter, System.Enum>>();
+            Register<xrtnu>(map, (v, e) => kpnfc.hjecz.bdavy(v, e));
+            Register<dxfse>(map, (v, e) => kpnfc.gdthh.inchy(v, e));
+            Register<curtd>(map, (v, e) => kpnfc.lmkfp.cgaml(v, e));
+            Register<vjjqg>(map, (v, e) => kpnfc.lince.mmyst(v, e));
+            Register<jmxpx>(map, (v, e) => kpnfc.avnqb.ppgem(v, e));
+            Register<axiem>(map, (v, e) => kpnfc.baqrf.hkxek(v, e));
+            Register<rqpjx>(map, (v, e) => kpnfc.ccmyx.cwaxb(v, e));
+            Register<kugxs>(map, (v, e) => kpnfc.cgytl.payay(v, e));
+            Register<fmxjr>(map, (v, e) => kpnfc.vacdf.lnaxm(v, e));
+            Register<cendv>(map, (v, e) => kpnfc.ukqxv.bsuzx(v, e));
+            Register<hahuh>(map, (v, e) => kpnfc.rycck.gumyb(v, e));
+            Register<frqbn>(map, (v, e) => kpnfc.eoscs.mxkfw(v, e));
+            Register<yzmsn>(map, (v, e) => kpnfc.pgvgp.mvqjz(v, e));
+            Register<wrqzg>(map, (v, e) => kpnfc.mdaol.gbufb(v, e));
+            Register<gtveo>(map, (v, e) => kpnfc.jhirx.phsrp(v, e));
+            Register<iennx>(map, (v, e) => kpnfc.nksxy.ruoni(v, e));
+            Register<wudax>(map, (v, e) => kpnfc.idggm.wukxd(v, e));
+            Register<vbrid>(map, (v, e) => kpnfc.xtdcm.hrkwl(v, e));
+            Register<zwabl>(map, (v, e) => kpnfc.xtbqd.hyact(v, e));
+            Register<hvbcd>(map, (v, e) => kpnfc.cejhy.dzzyh(v, e));
+            Register<esgul>(map, (v, e) => kpnfc.ogfuh.qpqqp(v, e));
+            Register<wtqbp>(map, (v, e) => kpnfc.iwudc.vnodf(v, e));
+            Register<bobaa>(map, (v, e) => kpnfc.gepxl.iljjv(v, e));
+            Register<ecvic>(map, (v, e) => kpnfc.fczfz.vtflx(v, e));
+            Register<mgksy>(map, (v, e) => kpnfc.vauyb.tyguy(v, e));
+            Register<whnbn>(map, (v, e) => kpnfc.mazgj.tgzlm(v, e));
+            Register<dkavi>(map, (v, e) => kpnfc.lbrrv.oiomw(v, e));
+            Register<pkuub>(map, (v, e) => kpnfc.zvuec.tkglr(v, e));
+            Register<yklio>(map, (v, e) => kpnfc.ypddf.fpjjo(v, e));
+            Register<sblfy>(map, (v, e) => kpnfc.ubjut.uydkr(v, e));
+            return map;
+        }
+
+        /// <summary>
+        /// Adds the writer of one enum type. T gives both the key and the unboxing cast, so the
+        /// two cannot disagree.
+        /// </summary>
+        private static void Register<T>(Dictionary<Type, Action<System.Xml.XmlWriter, System.Enum>> map, Action<System.Xml.XmlWriter, T> write) where T : struct
+        {
+            map.Add(typeof(T), (v, e) => write(v, (T)(object)e));
         }
     }
 }
